The mission tests cover progress and completion within a single run of a level, and a replay that goes straight to the goal. Nothing pins down what a restart in the middle of a level does to mission progress. Unfinished progress should start over: the HUD count, the counter and the open stars. A mission already finished before the restart should stay finished in the save. Without a test, a restart that carried half-collected items into the new run, or lost a saved completion, would go unnoticed. A test for this is wanted in the Ep001Level001 mission tests.

The first test in this class drives Ep001Level001 from start to goal. It collects two sugar cubes, checks the "2/3" HUD text and that the collect mission is not saved yet, collects the third, and then knocks the two cans. Progress is read through `LevelPlay.Mission(type, subType).CurrentMission.Count`, once for the sugar cubes after completion and once for a can that was knocked twice. The dash test reads the coffee cup count the same way. The first test ends with a replay that only touches the goal and keeps three stars. That replay starts a new level, so it is a different path from the in-level restart button.

The gap is the middle of a run. A player who collects two cubes and then hits Restart should see the cube mission back at zero, because the new run gets all the cubes back. A mission finished earlier in that run, the cans here, is already in `SaveData` and should not be lost. Both halves are mission behaviour, and neither is asserted today.

I want a new fact in Ep001Level001. It reuses the objects and indices the first test already relies on: `level.Missions[1]` is the sugar cube collect mission with the HUD at `MissionItem2Count`, and `level.Missions[2]` is the soda can physics mission. The run takes cubes 1 and 2 and both cans, waits, and checks "2/3" plus the saved physics completion. Then it clicks `Restart` on `IngameUIManager` and waits with `LevelPlay.Restarted("Ep001Level001")`, the same calls the dash test uses for its restart.

After the restart, the test expects the cube count at 0, the HUD at "0/3", three open collect stars again, and the collect mission still not completed in the save. The physics mission must still be completed. The test then touches only SugarCube3 and expects "1/3" with the mission still open. So a leftover count of 2 carried over from the old run cannot complete it early. Finally it touches cubes 1 and 2 again and expects "3/3", a saved completion and no open collect stars.

Two runs show what this catches. Suppose progress carried over. After the restart the count would read 2. Cube 3 would then take it to 3, and `IsMissionCompleted(level, level.Missions[1])` would turn true after one cube. The new test fails both at the zero check and at the "1/3" check. Now suppose a restart cleared completions along with progress. Then the assertion on `level.Missions[2]` after the restart fails, even though the cans were never touched again.

The new test reads the counter several times. The inline chain is long, and the file already repeats it in three places. So I am adding a small helper next to `OpenStars`, `Progress(type, subType)`, which returns `LevelPlay.Mission(type, subType).CurrentMission.Count`. I am also pointing the three existing reads at it. The file then has one way to read mission progress, just as `OpenStars` is its one way to count stars. Every existing expected value stays as it is: 3 for the cubes after the dropped extra report, 1 for the twice-knocked can, and 1 for the coffee cup. No check becomes looser.

I considered putting the restart at the end of the first test, before the goal. But that test ends by saving three stars, checking the menu buttons and replaying to the goal. A restart in the middle would change what it proves. A separate fact keeps each story readable and lets either one fail on its own. I also considered restarting in the puzzle theory. Those objects are different in each scene, though, and the cube mission is the one whose HUD text these tests already know.

On timing: the first test waits 1 second after cubes before reading the HUD, and 1.5 seconds after the completing cube before checking "Achieved" and the save. I use the same waits, including a 1 second wait after the restart so the HUD can refresh before "0/3" is read. The can touches need no wait; the first test checks the physics completion right after the second can, with none.

One thing I am pinning down here is that the HUD shows "0/3" at the start of a run. The first test implies this from the "2/3" and "3/3" formats, but never reads it at zero. I leave out coins on purpose. Whether sugar cube coins picked up before a restart are kept is not a mission question, and this test should not decide it.

Nothing outside this class changes. The helper is static and private to the tests, and the calls it makes are the ones already in use.

@@ -14,6 +14,11 @@
         return Object.FindObjectsOfType<MissionStar>().Count(s => s.MissionType == type);
     }
 
+    static int Progress(MissionType type, MissionSubType subType)
+    {
+        return LevelPlay.Mission(type, subType).CurrentMission.Count;
+    }
+
     [Fact]
     public void CubesAndCansCompleteTheirMissionsAndTheStarsStay()
     {
@@ -43,7 +48,7 @@
 
         // Progress after completion is dropped.
         MissionManager.Instance.ReportProgress(new MissionDefinition(MissionType.Collect, MissionSubType.Collectible_SugarCube));
-        Assert.Equal(3, LevelPlay.Mission(MissionType.Collect, MissionSubType.Collectible_SugarCube).CurrentMission.Count);
+        Assert.Equal(3, Progress(MissionType.Collect, MissionSubType.Collectible_SugarCube));
 
         // Each can counts once, however often it is knocked.
         Vector3 can = GameHost.Find("SodaCan1").transform.position;
@@ -51,7 +56,7 @@
         GameHost.Wait(0.6f);
         GameHost.Touch("Player", "SodaCan1");
         Assert.NotEqual(can, GameHost.Find("SodaCan1").transform.position);
-        Assert.Equal(1, LevelPlay.Mission(MissionType.Physics, MissionSubType.Physics_SodaCan).CurrentMission.Count);
+        Assert.Equal(1, Progress(MissionType.Physics, MissionSubType.Physics_SodaCan));
         GameHost.Touch("Player", "SodaCan2");
         Assert.True(SaveData.IsMissionCompleted(level, level.Missions[2]));
         Assert.Equal(0, OpenStars(MissionType.Physics));
@@ -70,6 +75,45 @@
     }
 
     [Fact]
+    public void RestartDropsUnfinishedProgressButKeepsCompletedMissions()
+    {
+        TestGame.Start();
+        LevelPlay.Start("Ep001Level001");
+        LevelDefinition level = GameManager.CurrentLevel;
+
+        // Two of the three cubes, and both cans.
+        GameHost.Touch("Player", "SugarCube1");
+        GameHost.Touch("Player", "SugarCube2");
+        GameHost.Touch("Player", "SodaCan1");
+        GameHost.Touch("Player", "SodaCan2");
+        GameHost.Wait(1f);
+        Assert.Equal("2/3", LevelPlay.Text("MissionItem2Count"));
+        Assert.True(SaveData.IsMissionCompleted(level, level.Missions[2]));
+
+        // A restart starts the cubes over; the finished cans stay finished.
+        GameHost.Click("IngameUIManager", "Restart");
+        LevelPlay.Restarted("Ep001Level001");
+        GameHost.Wait(1f);
+        Assert.Equal(0, Progress(MissionType.Collect, MissionSubType.Collectible_SugarCube));
+        Assert.Equal("0/3", LevelPlay.Text("MissionItem2Count"));
+        Assert.Equal(3, OpenStars(MissionType.Collect));
+        Assert.False(SaveData.IsMissionCompleted(level, level.Missions[1]));
+        Assert.True(SaveData.IsMissionCompleted(level, level.Missions[2]));
+
+        // The third cube alone is not enough; all three again are.
+        GameHost.Touch("Player", "SugarCube3");
+        GameHost.Wait(1f);
+        Assert.Equal("1/3", LevelPlay.Text("MissionItem2Count"));
+        Assert.False(SaveData.IsMissionCompleted(level, level.Missions[1]));
+        GameHost.Touch("Player", "SugarCube1");
+        GameHost.Touch("Player", "SugarCube2");
+        GameHost.Wait(1.5f);
+        Assert.Equal("3/3", LevelPlay.Text("MissionItem2Count"));
+        Assert.True(SaveData.IsMissionCompleted(level, level.Missions[1]));
+        Assert.Equal(0, OpenStars(MissionType.Collect));
+    }
+
+    [Fact]
     public void DashCountsItsMissionAndWaitsForItsCooldownUnlessBought()
     {
         TestGame.Start();
@@ -86,7 +130,7 @@
         Slider meter = TestGame.Get<Slider>("DashMeterSlider");
         Assert.InRange(meter.value, 0.01f, 0.2f);
         GameHost.Touch("Player", "CoffeeCup1");
-        Assert.Equal(1, LevelPlay.Mission(MissionType.Dash, MissionSubType.Dash_CoffeeCup).CurrentMission.Count);
+        Assert.Equal(1, Progress(MissionType.Dash, MissionSubType.Dash_CoffeeCup));
 
         // Swiped again during the cooldown: no dash, and the unlimited dash is offered.
         GameHost.Swipe(0f, 300f);
